When a puzzle piece is released anywhere other than over its matching object, it just stays where it was dropped. It can end up lying on top of the wrong slot or drifting around the board, and the player has to find it and drag it again. For this kind of puzzle, a missed drop should send the piece back to where the player picked it up.

Add an Inspector option that makes a missed piece glide back to that spot at an adjustable speed. With the option off, which is the default, the current behaviour must not change.

Today the piece follows the mouse in OnMouseDrag. That handler also clears isRightPlace on every frame and writes a Vector2 into transform.position, so z becomes 0. OnMouseUp stops the sound, sets isRightPlace to true and switches to "idle". Nothing else happens on release. Locking only happens if OnTriggerStay2D later sees an overlap with an object of the same name while isRightPlace is true. If there is no such overlap, the piece stays where it was dropped, and no code ever moves it again.

Take a piece "2" that was picked up at (-4, 2, 0) and dropped over "3" at (1, 1, 0). The names differ, so the trigger check fails on every step. The piece sits on "3" until the player drags it again. A drop over empty space ends the same way. Pieces can pile up on the wrong slots, which looks broken in a simple matching game.

The hard part is timing. OnMouseUp cannot tell whether the drop was a hit, because the match is decided later in OnTriggerStay2D during a physics step. So I can't decide on return inside the release handler. Instead, on release I start a coroutine that waits two WaitForFixedUpdate yields. Trigger callbacks run inside the physics step, before WaitForFixedUpdate resumes. That gives the matching check at least one full physics step with isRightPlace set, and a second as margin. OnTriggerStay2D sets a new isLocked flag when it snaps the piece. After the wait, the coroutine checks that flag: if it is set, the coroutine stops; otherwise it starts moving the piece back.

I also considered moving the decision into OnTriggerExit2D, or checking for overlaps with a physics query inside OnMouseUp. Both would copy the matching rule into a second place, and the query would depend on collider shapes I would have to assume. Waiting for the existing OnTriggerStay2D to act keeps the name-based match as the only rule.

The return point is recorded in OnMouseDown, not in a Start method. Something else, probably the game manager, may place the pieces after the scene loads. A value captured in Start could then be stale, while the position at the moment of grabbing is always correct. There is one catch: if the player grabs a piece while it is still gliding back, its current position is somewhere in mid-air. So OnMouseDown only records the position when no return coroutine is running. If one is running, it stops it and keeps the old target, and a second miss still sends the piece to its original spot. A grab during the two-step wait is handled the same way, because the coroutine reference is already set then.

During the glide, isRightPlace is still true from the release. If the path back crosses the piece's own slot, OnTriggerStay2D would lock it there, which the player did not do. So the coroutine clears isRightPlace before moving. The doc comment on the field says it is only cleared by dragging and set on release. I'll extend that comment to mention the glide, and add a sentence to the header about the new behaviour.

The motion uses Vector3.MoveTowards with returnSpeed times Time.deltaTime, once per frame, until the position equals the stored point. MoveTowards lands exactly on the target, so the equality test ends the loop. It also brings back the original z that the drag set to 0. A zero or negative speed would loop forever or even push the piece away, since MoveTowards moves away for a negative step. For those values I snap the piece straight home before the loop, and the loop then exits at once. The default speed is 10 units per second. In the example above, the distance from (1, 1, 0) to (-4, 2, 0) is about 5.1, so the trip takes about half a second once the wait is over.

Callers that never touch the new field keep today's behaviour. returnOnMiss defaults to false, so OnMouseUp starts no coroutine. Recording startPosition on each press and setting isLocked on a match are harmless side effects; neither changes the position, animation, count or sound. The public names gm, winnn, snd and skeleUnit stay as they are, and the new fields are only additions in the Inspector. The coroutine needs IEnumerator, so System.Collections has to be imported.

Some edge cases. A correct drop of piece "2" over "2" locks in the first physics step: the collider is disabled, gm.CurPuzzleCount rises once, and isLocked becomes true. The coroutine then finds the flag set and ends without moving anything. Because the collider is disabled on lock, no later OnMouseDown can restart the process on a finished piece. A miss followed by an immediate grab just stops the return, and the player keeps dragging. One thing I still need to check in the scenes: a Rigidbody2D that has fallen asleep might not keep sending stay callbacks. That case already affects locking today and the two-step wait does not make it worse, but it is worth confirming.

A play-mode test should pin down several cases. With the option off, a miss leaves the piece where it was dropped. With the option on, a miss brings it back exactly to the press position, including the original z. A matched drop locks, adds exactly one to the count and never moves afterwards. Grabbing the piece mid-glide and missing again returns it to the first press point, not the mid-glide point. A speed of zero teleports the piece home instead of hanging.

@@ -4,8 +4,10 @@
  * object's AudioSource, switch between "play" and "idle", and control isRightPlace.
  * OnTriggerStay2D reads isRightPlace each physics step of an overlap. On a match it snaps the
  * piece, turns off its collider and raises gm.CurPuzzleCount. Names "1" to "4" also choose end2 or
- * end3, play snd and set skeleUnit's sorting order.
+ * end3, play snd and set skeleUnit's sorting order. With returnOnMiss set, a piece that is not
+ * locked shortly after release glides back to where it was picked up.
  */
+using System.Collections;
 using UnityEngine;
 using Spine.Unity;
 
@@ -14,6 +16,7 @@
     Vector2 screenPoint, offset;
     /// <summary>
     /// Cleared on every drag frame and set on release, so locking waits until the button is up.
+    /// A piece gliding back after a miss clears it too, so it cannot lock on the way home.
     /// </summary>
     bool isRightPlace;
     public GameManager gm;
@@ -22,6 +25,16 @@
     SkeletonAnimation skeletonAnimation;
     public AudioSource snd;
     public SkeletonAnimation skeleUnit;
+    /// <summary>
+    /// When set, a piece released anywhere but over its matching object glides back to where it
+    /// was picked up instead of staying where it was dropped.
+    /// </summary>
+    public bool returnOnMiss;
+    public float returnSpeed = 10f;
+
+    Vector3 startPosition;
+    bool isLocked;
+    Coroutine returnRoutine;
     void OnMouseDrag()
     {
         skeletonAnimation = GetComponent<SkeletonAnimation>();
@@ -35,6 +48,16 @@
     }
     void OnMouseDown()
     {
+        if (returnRoutine != null)
+        {
+            // Grabbed while heading home: keep the original spot as the target for the next miss.
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+        else
+        {
+            startPosition = transform.position;
+        }
         GetComponent<AudioSource>().Play();
         skeletonAnimation = GetComponent<SkeletonAnimation>();
     }
@@ -47,6 +70,10 @@
         isRightPlace = true;
         skeletonAnimation.loop = false;
         skeletonAnimation.AnimationName = "idle";
+        if (returnOnMiss)
+        {
+            returnRoutine = StartCoroutine(ReturnIfNotPlaced());
+        }
 
     }
     void OnTriggerStay2D(Collider2D coll)
@@ -59,6 +86,7 @@
             // Disabling the collider ends further drag and trigger callbacks, so the count is not
             // raised again by later steps of the same overlap.
             GetComponent<Collider2D>().enabled = false;
+            isLocked = true;
             gm.CurPuzzleCount += 1;
             skeletonAnimation.loop = false;
             // Each name triggers at most one of these separate checks. Pieces "1" and "4" play
@@ -89,4 +117,28 @@
             }
         }
     }
+
+    IEnumerator ReturnIfNotPlaced()
+    {
+        // OnTriggerStay2D runs in the physics step, so give it two steps after release to lock
+        // the piece before deciding it missed.
+        yield return new WaitForFixedUpdate();
+        yield return new WaitForFixedUpdate();
+        if (isLocked)
+        {
+            returnRoutine = null;
+            yield break;
+        }
+        isRightPlace = false;
+        if (returnSpeed <= 0f)
+        {
+            transform.position = startPosition;
+        }
+        while (transform.position != startPosition)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, startPosition, returnSpeed * Time.deltaTime);
+            yield return null;
+        }
+        returnRoutine = null;
+    }
 }
